The crop tool's transform sliders only appear after the lens correction model raises its update event. A view model created for a model that already has its sliders shows an empty list until some later update. Every update also throws away the whole list and builds fresh sliders, even when the model still holds the same slider models, so the view resets for nothing. The list should reflect the model's current sliders from the start and be rebuilt only when they really change. It should show no sliders while any of the three is missing.

Today the constructor subscribes to ModelsUpdated and sets Items to an empty ObservableCollection. Nothing reads the model at that point. OnModelsUpdated is the only place that builds sliders, so the list is empty until the first event. It makes no difference whether VerticalSliderModel, HorizontalSliderModel and AspectSliderModel already exist on the model when the view model is constructed.

Callers expect the sliders to be there right after construction. The example program builds the view model and immediately casts Items[0] to SliderViewModel. With the present lines, that only works if something raises ModelsUpdated in between. Otherwise index 0 is out of range on an empty collection. So the first part of the fix is simple: build the list from the model's current state at the end of the constructor, using the same routine the event uses.

The second weakness is in OnModelsUpdated itself. It always creates three new SliderViewModel instances, hooks OnValueChangedByUser on each one, and replaces Items with a new collection. Suppose the model raises the event twice and both times hands out the same three slider models. The view gets two full resets, and the second time it gets new slider instances that wrap exactly the same models. Any view state tied to the old instances is lost, and the earlier hooked instances linger for no purpose. I want the rebuild to happen only when at least one of the three model references differs from the ones the shown sliders wrap.

To know that, I keep the three models that the current Items were built from in private fields. The type of the slider model properties is declared elsewhere, and the comparison only needs identity, so I store them as object and compare with ReferenceEquals. I could compare against the existing SliderViewModel instances in Items instead, but that would mean reaching into the collection by position and depending on whatever SliderViewModel exposes about its model. Caching the references keeps the check independent of that.

Missing models need a decision. With the present lines, an update while a slider model is absent would pass that absent value into the SliderViewModel constructor. That probably fails or produces a useless slider. I choose to show no sliders at all while any of the three is missing, rather than a partial list with dangling Margin8 spacers. The cached references start out as null. So a model that has nothing yet, at construction or on an event, compares equal to the cache and leaves Items as the initial empty collection. That keeps the "starts empty" behaviour when there is genuinely nothing to show.

The order inside the shared routine matters. I read the three properties once into locals. If all three match the cache, I return. Otherwise I update the cache first. Then, if any local is null, I set Items to a new empty collection and return. Only when all three are present do I build the sliders from the locals and assign the five-item collection in the same order as today: vertical, margin, horizontal, margin, aspect. I keep the HookUserChange calls exactly as they are, so user edits still reach the hint executor as FilterType.Crop. I also mend the file header comment, because "starts empty and is rebuilt in full each time" stops being true.

Take two examples. First, a model that already holds three slider models when the view model is constructed. Today Items.Count is 0 right after the constructor. Afterwards it is 5, and Items[0] is a SliderViewModel over VerticalSliderModel. Second, two ModelsUpdated events with unchanged models. Today the second event replaces Items with a new collection of five new items. Afterwards the second event returns early: Items is the same collection instance, the sliders are the same instances, and no property change is raised. If only AspectSliderModel is swapped, all three sliders are rebuilt as before, since the list is still rebuilt in full.

Callers can observe three differences. Items can be populated right after construction. Items stays the same instance across updates that change nothing. An incomplete set of models gives an empty list instead of passing a missing model on. The test helper Slider(index) and the type-order check over Items still see the same five item types in the same positions whenever the list is populated.

Tests should pin down several things. Items is populated immediately when the model is ready before construction. Items keeps the same instance, and Slider(0) the same reference, after a ModelsUpdated with unchanged models. A changed model causes a rebuild with the expected type order. Setting one model to null empties the list. A user change on a slider from the constructor-built list still reports FilterType.Crop.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of transform sliders shown under the crop tool from LensCorrectionModel. The
- * list starts empty and is rebuilt in full each time the model raises ModelsUpdated. The vertical,
- * horizontal and aspect sliders are separated by Margin8 spacer items, and user changes on any of
+ * list is built as soon as the model holds all three slider models and is rebuilt in full on
+ * ModelsUpdated only when those models change; it stays empty while any of them is missing. The
+ * vertical, horizontal and aspect sliders are separated by Margin8 spacer items, and user changes on any of
  * them report a Crop instrument change to the hint executor.
  */
 using System.Collections.ObjectModel;
@@ -25,6 +26,11 @@
 
         private ObservableCollection<IFilterItem> _items;
 
+        // The slider models the current Items were built from, compared by reference on each update.
+        private object _shownVerticalModel;
+        private object _shownHorizontalModel;
+        private object _shownAspectModel;
+
         public ObservableCollection<IFilterItem> Items
         {
             get => _items;
@@ -38,21 +44,50 @@
             _lensCorrectionModel = lensCorrectionModel.OrThrowIfNull(nameof(lensCorrectionModel));
             _lensCorrectionModel.ModelsUpdated += OnModelsUpdated;
             _hintExecutor = hintExecutor;
-            // Starts empty, so nothing is shown until the first ModelsUpdated.
+            // Starts empty and is filled right away when the model already holds its slider models.
             Items = new ObservableCollection<IFilterItem>();
+            RebuildIfModelsChanged();
         }
 
         private void OnModelsUpdated()
         {
-            // New slider view models are created on every update, wrapping the model's current
-            // slider models.
-            var verticalSlider = new SliderViewModel(_lensCorrectionModel.VerticalSliderModel);
+            RebuildIfModelsChanged();
+        }
+
+        private void RebuildIfModelsChanged()
+        {
+            var verticalModel = _lensCorrectionModel.VerticalSliderModel;
+            var horizontalModel = _lensCorrectionModel.HorizontalSliderModel;
+            var aspectModel = _lensCorrectionModel.AspectSliderModel;
+
+            // The shown sliders already wrap these very models, so keeping them avoids hooking new
+            // view models and resetting the view for an update that changes nothing.
+            if (ReferenceEquals(verticalModel, _shownVerticalModel)
+                && ReferenceEquals(horizontalModel, _shownHorizontalModel)
+                && ReferenceEquals(aspectModel, _shownAspectModel))
+            {
+                return;
+            }
+
+            _shownVerticalModel = verticalModel;
+            _shownHorizontalModel = horizontalModel;
+            _shownAspectModel = aspectModel;
+
+            if (verticalModel == null || horizontalModel == null || aspectModel == null)
+            {
+                // An incomplete set of slider models shows no sliders rather than a partial list.
+                Items = new ObservableCollection<IFilterItem>();
+                return;
+            }
+
+            // New slider view models are created only when the model's slider models change.
+            var verticalSlider = new SliderViewModel(verticalModel);
             // HookUserChange routes user edits to OnValueChangedByUser.
             verticalSlider.HookUserChange(OnValueChangedByUser);
-            var horizontalSlider = new SliderViewModel(_lensCorrectionModel.HorizontalSliderModel);
+            var horizontalSlider = new SliderViewModel(horizontalModel);
             horizontalSlider.HookUserChange(OnValueChangedByUser);
 
-            var aspectSlider = new SliderViewModel(_lensCorrectionModel.AspectSliderModel);
+            var aspectSlider = new SliderViewModel(aspectModel);
             aspectSlider.HookUserChange(OnValueChangedByUser);
 
             Items = new ObservableCollection<IFilterItem>()
